Dotted field names such as "Customer.Name" can be read from items, but asking for such a field's type gives null and writing a cell through one silently does nothing. Both should follow the path, so nested fields behave like direct ones in sorting, grouping and editing.

GetFieldType and SetCellValue both hand the whole field name to GetProperty. A type has no property literally called "Customer.Age", so the lookup yields null for every item. GetFieldType then finishes its loop and returns null, and SetCellValue stops at the null-conditional call without writing or complaining. The comment in GetFieldType already admits that GetFieldValue splits on dots and this method does not. The collection view assigns the result of GetFieldType to the FieldType of its group and sort rules, so a rule on a nested field ends up with no type at all.

Both methods need the same two things: the object that holds the last property, and that property's name. I can get the holder by giving GetFieldValue everything before the last dot, which keeps one definition of how a path is walked. A second splitting loop in each method could drift away from the reading side. A name without a dot gives the item itself and the unchanged name, so direct fields take the same lookup as today.

Take an item whose Customer has an Age of type int? and a City of "Rome". Today GetFieldType("Customer.Age") is null, and SetCellValue with "Customer.City" and "Oslo" leaves "Rome" in place. Afterwards the first gives int, because the existing Nullable unwrapping still applies, and the second stores "Oslo" on the Customer object. If the first item's Customer is null, its holder is null and the type search moves on to the next item; a write to that item does nothing.

Writing needs some care at the end of a path. A direct property without a setter makes SetValue throw today, and I leave that alone. A path like "Created.Year" is ignored today, and letting it start throwing could break row moves, which probably write sort values through this method, so a nested property that cannot be written stays ignored. A holder that is a struct is only a boxed copy, so a write there still does not reach the item. Tests should pin the nested type with a null Customer first, the nested write, the ignored "Created.Year" write, and unchanged results for plain names.

@@ -166,13 +166,18 @@
             }
             return item;
         }
-        /// <summary>The type of a field, read from the items.</summary>
+        /// <summary>The object holding the last property of a field name: the item itself, or for "Customer.Name" its Customer.</summary>
+        static object GetFieldOwner(object item, string fieldName, out string propertyName) {
+            int dot = fieldName.LastIndexOf('.');
+            propertyName = fieldName.Substring(dot + 1);
+            return dot < 0 ? item : GetFieldValue(item, fieldName.Substring(0, dot));
+        }
+        /// <summary>The type of a field, dotted paths included, read from the items.</summary>
         public Type GetFieldType(string fieldName) {
-            // Unlike GetFieldValue, the name is not split on dots, so only a direct property is
-            // found.
             if(string.IsNullOrEmpty(fieldName)) return null;
             foreach(var item in source) {
-                var property = item?.GetType().GetProperty(fieldName);
+                // An item with a null along the path has no owner and is passed over.
+                var property = GetFieldOwner(item, fieldName, out string name)?.GetType().GetProperty(name);
                 // Takes the type from the first item that has the property; int? is reported as
                 // int.
                 if(property != null) return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
@@ -234,9 +239,12 @@
         public object GetCellValue(int rowHandle, string fieldName) => IsGroupRow(rowHandle) ? GetGroupValue(rowHandle) : GetFieldValue(GetRow(rowHandle), fieldName);
         public void SetCellValue(int rowHandle, string fieldName, object value) {
             object item = GetRow(rowHandle);
-            // Takes a plain property name only, and does not refresh, so the row keeps its place
-            // until the next Refresh.
-            item?.GetType().GetProperty(fieldName)?.SetValue(item, value);
+            object owner = GetFieldOwner(item, fieldName, out string name);
+            var property = owner?.GetType().GetProperty(name);
+            // A dotted path may end at a property without a setter ("Created.Year"); it is ignored.
+            if(owner != item && property?.CanWrite != true) return;
+            // Does not refresh, so the row keeps its place until the next Refresh.
+            property?.SetValue(owner, value);
         }
         public bool IsGroupCollapsed(int groupRowHandle) => IsGroupRow(groupRowHandle) && collapsedGroups.Contains(GetGroupValue(groupRowHandle) ?? DBNull.Value);
         public int GetChildRowCount(int groupRowHandle) => IsGroupRow(groupRowHandle) ? groups[-groupRowHandle - 1].Count : 0;
